The add-item dialog can also be used just to pick a stock item and hand it back, without hiring anything. Picking from the grid works that way, but typing a barcode or stock code does not: the dialog still tries to build a hired item for a member, and this mode normally has none, so the lookup ends in a failure. A typed code should return the matching item and close with OK, just as a grid pick does, whenever the dialog is told not to add to the hire. Ordinary hiring, its messages and its availability check must stay the same.

The dialog has two jobs. It either hires an item for a group member, or, when DoNotAddToHire is set, returns the chosen stock item and leaves the hiring alone. The flag behind this is FDoNotAddToHire, and its comment says that only the constructor taking just an object space sets it to true. That is the constructor the barcode printing form uses before it reads SelectedStockItem, so select-only mode is a working part of the program and not a leftover.

The flag is honoured in one place only. In btnOK_Click, the check on FDoNotAddToHire sits inside the else branch that runs when the barcode box is empty. If the box holds any text, the method calls HireBarcode and never looks at the flag. Enter in the barcode box also goes straight to HireBarcode. So both routes for typed text skip the mode, while the grid route respects it.

HireBarcode has no notion of the mode either. After the lite version check it reads a GroupMember out of rhRoot and passes it to NewHiredItemFromBarcode. The header comment says that the constructor decides whether rhRoot holds a member, and in select-only mode there is none. The call then fails on the empty root, or it carries a null member forward. With PreBookings on, a null member breaks at aGroupMember.MemberHire. With it off, a HiredItem is created with no member, and the pricing that follows probably breaks on it.

The root cause is that finding the stock item and building the hired item are one method. NewHiredItemFromBarcode looks up the barcode, falls back to the stock code, asks for a size when it must, checks availability, and creates the HiredItem. Only the first half of that makes sense without a member, yet nothing can ask for that half alone. Select-only mode needs exactly that half, so this is where I want the cut.

I turn the lookup into its own method, StockItemFromBarcode, which takes the text and returns a StockItem, or null after the not-found error box. NewHiredItemFromBarcode keeps its name, parameters and result, and becomes a short method that calls the lookup, checks availability and fills in the hired item. The size prompt stays where it is, inside the lookup, so a sized stock code asks for its size in both modes and the rules for choosing an item are written once.

A smaller fix would be to test the flag in btnOK_Click before the barcode text. That stops the failure from the OK button, but it ignores what the user typed and returns whatever row the grid happens to have current, which is worse than an error because it is silent. It also does nothing for the Enter key. Another way is to disable the barcode box in select-only mode, but a scanner is a natural way to name an item, so I prefer to make it work.

HireBarcode is where both typed routes meet, so the mode check belongs there. After the lite version check it asks whether FDoNotAddToHire is set. If so, it calls the lookup and, when an item comes back, stores it and closes. Otherwise it goes on to the member path as it does now. I keep the lite version check first and unchanged, so the information box appears in both modes. The method's name no longer covers everything it does, but renaming it would gain little and other code may call it.

Storing the item, setting DialogResult to OK and closing is now needed from two places, so I give it a small method, SelectStockItemAndClose. The grid branch uses it for the current selection and HireBarcode uses it for the item found. This matters to callers: the stock form looks at the DialogResult of the dialog before it acts, so a typed code has to finish with the same result and the same FStockItem assignment as a grid pick.

The prebooking check is written out twice today, once in btnOK_Click and once in NewHiredItemFromBarcode, with the same comparison and the same message. As both methods are being reshaped, I move it to CheckAvailableForMember, which shows the box and returns false when fewer than one unit is free for the member's pickup-to-return period. I keep the order in which each path fills the HiredItem: the grid path sets ItemMember before HiredStockItem, and the barcode path does the reverse. I cannot rule out that the model reacts to that order.

Take a select-only dialog and the text B0002, a barcode that belongs to a stock item. Under the present lines, Enter reaches HireBarcode, which looks for a member in rhRoot, finds none, and fails there or soon after; FStockItem is never set. Under the new lines, HireBarcode sees the flag, the lookup sets FBarcode and returns its ParentStockItem, FStockItem receives that item, and the dialog closes with OK. No HiredItem is created at any point.

Now take a dialog opened for a member, with PreBookings on and an item whose QuantityAvailableForPeriod gives 0. Today the barcode path shows "No Stock Available for this Period" and returns null, so HireBarcode does nothing more. With the split, the lookup returns the item, CheckAvailableForMember shows the same text and returns false, and NewHiredItemFromBarcode returns null. With 1 unit free, both forms go on to create the hired item.

Availability is deliberately not checked in select-only mode. The check needs pickup and return dates from a member's hire, and there are none; the grid branch does not check there either. A code that matches nothing shows "No StockItem Found for this Barcode Number" and leaves the dialog open, as does a cancelled or empty size prompt. FBarcode is still set by each lookup, so it is null when the text is only a stock code. I leave its other behaviour alone.

One difference goes beyond the select-only constructor. DoNotAddToHire can probably also be set on a dialog that was opened for a member, and there a typed code hires today in spite of the flag. It will now return the item instead, which is what the flag's own description promises. The barcode constructor that the hire screen uses should be unaffected, since the flag is documented as true only for the object-space constructor, though it is worth confirming that it is still false when that constructor calls HireBarcode.

Tests should pin down the new route first: a select-only dialog given a known barcode ends with DialogResult.OK, the expected SelectedStockItem and no new HiredItem, and the same holds for the code of an unsized stock. An unknown code should leave SelectedStockItem empty and the dialog not confirmed. On the member side, the existing assertion that B0002 gives OK must keep passing, and a case with PreBookings on and nothing free should confirm that no hired item appears. Several comments describe typed codes as always hiring, so I correct those too.

@@ -3,7 +3,8 @@
  * DoNotAddToHire is set, for just returning the chosen stock item. A TStockItemSelector fills the
  * form, and its double-clicks, barcode Enter key and category changes are routed to btnOK_Click,
  * HireBarcode and cbCategories_SelectedIndexChanged. An item comes either from the grid selection
- * or from a barcode or stock code; both paths check prebooking availability and build a HiredItem
+ * or from a barcode or stock code. With DoNotAddToHire set, the item from either source is only
+ * returned; otherwise both paths check prebooking availability and build a HiredItem
  * for the member held in rhRoot. GetExtraDetailsAndClose then prices it, gathers member details
  * through TMemberDetails, saves the object space and closes with OK. The constructor used decides
  * the mode and whether rhRoot holds a member.
@@ -31,13 +32,14 @@
 		TStockItemSelector StockSelector;
 		protected System.ComponentModel.Container Components;
 		/// <summary>
-		/// When true, OK only stores the selected stock item in FStockItem and closes; no HiredItem
-		/// is created. Only the constructor taking just an object space sets it true.
+		/// When true, the item selected in the grid or found by barcode or stock code is only
+		/// stored in FStockItem before closing; no HiredItem is created. Only the constructor
+		/// taking just an object space sets it true.
 		/// </summary>
 		internal Boolean FDoNotAddToHire;
 		internal CoreClassesUnit.StockItem FStockItem;
 		/// <summary>
-		/// Last barcode looked up by NewHiredItemFromBarcode; null when the text matched a stock
+		/// Last barcode looked up by StockItemFromBarcode; null when the text matched a stock
 		/// code instead.
 		/// </summary>
 		internal CoreClassesUnit.Barcode FBarcode;
@@ -47,7 +49,8 @@
 		internal CoreClassesUnit.Category FCategory;
 		
 		/// <summary>
-		/// Enter in the barcode box hires at once, without pressing OK.
+		/// Enter in the barcode box acts at once, without pressing OK: the item is hired, or only
+		/// returned when FDoNotAddToHire is set.
 		/// </summary>
 		private void txtBarcode_KeyDown (Object sender, KeyEventArgs e)
 		{
@@ -137,34 +140,45 @@
 		{
 			if (StockSelector.txtBarcode.Text.Length > 0)
 				HireBarcode (StockSelector.txtBarcode.Text);
+			else if (FDoNotAddToHire)
+				SelectStockItemAndClose (StockSelector.CurrentStockItem);
 			else
 			{
-				CoreClassesUnit.HiredItem newHiredItem;
 				CoreClassesUnit.StockItem stockItem = StockSelector.CurrentStockItem;
-				if (FDoNotAddToHire)
+				CoreClassesUnit.GroupMember member = (CoreClassesUnit.GroupMember) ((ElementHandle) rhRoot).Element.AsObject;
+				if (CheckAvailableForMember (stockItem, member))
 				{
-					FStockItem = stockItem;
-					DialogResult = DialogResult.OK;
-					Close ();
+					CoreClassesUnit.HiredItem newHiredItem = new CoreClassesUnit.HiredItem (EcoSpace);
+					newHiredItem.ItemMember = member;
+					newHiredItem.HiredStockItem = stockItem;
+					GetExtraDetailsAndClose (newHiredItem);
 				}
-				else
-				{
-					CoreClassesUnit.Hire memberHire = ((CoreClassesUnit.GroupMember) ((ElementHandle) rhRoot).Element.AsObject).MemberHire;
-					// With prebookings on, the item needs at least one unit free across the
-					// member's pickup-to-return period; if 0 are available, an error shows and the
-					// dialog stays open.
-					if (frmMain.SystemDefaults.PreBookings && stockItem.QuantityAvailableForPeriod (memberHire.PickupDate, memberHire.ReturnDate) < 1)
-						uUtilities.GraniteErrorBox ("No Stock Available for this Period");
-					else
-					{
-						newHiredItem = new CoreClassesUnit.HiredItem (EcoSpace);
-						newHiredItem.ItemMember = ((CoreClassesUnit.GroupMember) ((ElementHandle) rhRoot).Element.AsObject);
-
-						newHiredItem.HiredStockItem = stockItem;
-						GetExtraDetailsAndClose (newHiredItem);
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Ends select-only mode: hands the item back through FStockItem and closes with OK,
+		/// without creating a HiredItem.
+		/// </summary>
+		internal void SelectStockItemAndClose (CoreClassesUnit.StockItem aStockItem)
+		{
+			FStockItem = aStockItem;
+			DialogResult = DialogResult.OK;
+			Close ();
+		}
+
+		/// <summary>
+		/// With prebookings on, the item needs at least one unit free across the member's
+		/// pickup-to-return period; if 0 are available, an error shows and the result is false.
+		/// </summary>
+		internal Boolean CheckAvailableForMember (CoreClassesUnit.StockItem aStockItem, CoreClassesUnit.GroupMember aGroupMember)
+		{
+			if (frmMain.SystemDefaults.PreBookings && aStockItem.QuantityAvailableForPeriod (aGroupMember.MemberHire.PickupDate, aGroupMember.MemberHire.ReturnDate) < 1)
+			{
+				uUtilities.GraniteErrorBox ("No Stock Available for this Period");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -219,13 +233,20 @@
 		}
 		
 		/// <summary>
-		/// Blocked in lite mode. Otherwise a null result means an error box was already shown, and
-		/// the dialog stays open.
+		/// Blocked in lite mode. With FDoNotAddToHire set, the item found is only returned, and
+		/// availability is not checked because there is no hire period. In either mode a null
+		/// result means an error box was already shown, and the dialog stays open.
 		/// </summary>
 		internal void HireBarcode (String aBarcodeNumber)
 		{
 			if (frmMain.SystemDefaults.LiteVersion)
 				uUtilities.GraniteInfoBox ("Barcodes Are Not Available in the Lite Version");
+			else if (FDoNotAddToHire)
+			{
+				CoreClassesUnit.StockItem stockItem = StockItemFromBarcode (aBarcodeNumber);
+				if (stockItem != null)
+					SelectStockItemAndClose (stockItem);
+			}
 			else
 			{
 				CoreClassesUnit.HiredItem newHiredItem;
@@ -261,16 +282,12 @@
 		/// <summary>
 		/// Tries the text as a barcode first and then as a stock code. Non-stock or unsized stock
 		/// takes its first item; sized stock asks for a size, and an empty size or a cancel finds
-		/// no item. Returns null after an error box when no item is found or none is free, and
-		/// attaches the barcode only when one matched.
-		/// </summary>
-		internal CoreClassesUnit.HiredItem NewHiredItemFromBarcode (String aBarcodeNumber, CoreClassesUnit.GroupMember aGroupMember)
-		{
-			CoreClassesUnit.StockItem stockItem;
-			CoreClassesUnit.HiredItem hiredItem;
-			CoreClassesUnit.HiredItem result = null;
-			hiredItem = null;
-			stockItem = null;
+		/// no item. Returns null after an error box when no item is found. Needs no member, so
+		/// select-only mode can use it as well.
+		/// </summary>
+		internal CoreClassesUnit.StockItem StockItemFromBarcode (String aBarcodeNumber)
+		{
+			CoreClassesUnit.StockItem stockItem = null;
 			FBarcode = frmMain.Utility.GetBarcodeFromBarcodeNumber (aBarcodeNumber);
 			if (FBarcode != null)
 				stockItem = FBarcode.ParentStockItem;
@@ -304,22 +321,25 @@
 			}
 			if (stockItem == null)
 				uUtilities.GraniteErrorBox ("No StockItem Found for this Barcode Number");
-			else
-			{
-				if (frmMain.SystemDefaults.PreBookings && stockItem.QuantityAvailableForPeriod (aGroupMember.MemberHire.PickupDate, aGroupMember.MemberHire.ReturnDate) < 1)
-				{
-					uUtilities.GraniteErrorBox ("No Stock Available for this Period");
-					// Returns null here, so no hired item is created for an unavailable item.
-					return result;
-				}
-				hiredItem = new CoreClassesUnit.HiredItem (EcoSpace);
-				hiredItem.HiredStockItem = stockItem;
-				hiredItem.ItemMember = aGroupMember;
-				if (FBarcode != null)
-					hiredItem.BarcodeScanned = FBarcode;
-			}
-			result = hiredItem;
-			return result;
+			return stockItem;
+		}
+
+		/// <summary>
+		/// Builds the member's hired item from a barcode or stock code. Returns null after an
+		/// error box when no item is found or none is free, and attaches the barcode only when one
+		/// matched.
+		/// </summary>
+		internal CoreClassesUnit.HiredItem NewHiredItemFromBarcode (String aBarcodeNumber, CoreClassesUnit.GroupMember aGroupMember)
+		{
+			CoreClassesUnit.StockItem stockItem = StockItemFromBarcode (aBarcodeNumber);
+			if (stockItem == null || !CheckAvailableForMember (stockItem, aGroupMember))
+				return null;
+			CoreClassesUnit.HiredItem hiredItem = new CoreClassesUnit.HiredItem (EcoSpace);
+			hiredItem.HiredStockItem = stockItem;
+			hiredItem.ItemMember = aGroupMember;
+			if (FBarcode != null)
+				hiredItem.BarcodeScanned = FBarcode;
+			return hiredItem;
 		}
 
 		#region Constructors
